Every value that goes into a report cell ends up in the Excel file as text, even when it is a plain measurement such as 12.5. Users cannot sum, sort or chart such columns without converting them first.

Let the code that builds a cell choose, per cell, that its value is stored as a real number, optionally with an Excel number format. Values that turn out not to be numbers must still appear as the text they are today. Cells that do not ask for this must come out exactly as now.

The cause sits at the end of SetCell. Whenever cell.Value is not null, it is passed on as cell.Value.ToString(), and the comment there says outright that numbers are stored as strings. Nothing in Cell lets a caller ask for anything else: next to the value it carries only look, such as Underline, ForeColor, BackColor and HorizontalAlign. So a column of measurements arrives in Excel as strings, which a SUM over the range ignores.

The obvious shortcut is to try to parse every value and write a number whenever that succeeds. I reject it because a report cell can just as well hold an identifier. A text like "007" parses cleanly and would come out as 7, and a long serial number would lose its last digits in a double. The writer cannot tell a measurement from an identifier; only the code that builds the cell can. So the choice belongs on Cell, and it has to be off unless someone switches it on.

I therefore give Cell two more public fields, Numeric and NumberFormat, and set them to false and null in the constructor alongside the other defaults. That fits how the class already works: callers construct a cell from a single value and then set public fields such as HorizontalAlign on it. The header cells in ReportGenerator and the cells in NodeExcelSetRange keep compiling, and since neither sets Numeric, they keep getting text. Making the XML node or another caller offer the option is a separate step in other files.

The order inside SetCell matters. The number format is part of the SLStyle, and the style is applied with SetCellStyle before the value is written. So I have to know whether the value is a number right after the style object is created, not only at the point of writing. I work it out once there, keep the result in isNumber and number, and use both again further down. The format is only put on the style when the value really is a number, so a fallback text does not pick up a format meant for figures.

Parsing needs care about culture. The value is probably already text by the time it reaches SetCell, and I cannot be sure which decimal separator it was made with. I try the current culture first and the invariant culture second. On a German system "12,5" is read by the first attempt, and "12.5" fails there but is read by the second. Both give 12.5.

That only works safely because I use NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no thousands separator. If group separators were allowed, a German system would take "12.5" as 125 and the wrong figure would land in the report without any sign of trouble. The price is that a text like "1.234,5" is rejected by both attempts and stays text. A value that remains text is visible and harmless; a value off by a factor of ten is neither.

There is one more trap: double.TryParse also accepts "NaN" and the infinity names, and on some runtimes an overflowing exponent yields infinity. A worksheet has no numeric form for these, so writing them as numbers would risk a file that Excel complains about. The helper treats any value that is not finite as not a number, so it goes down the text path and shows up as it does today. A null value also counts as no number, and the existing null check then skips the write as before.

Take a cell with the value "12.5", Numeric set and NumberFormat "0.00". Under the present lines the sheet receives the string "12.5", and there is no way to ask for more. Under the new lines TryGetNumber returns true with 12.5, the style gets the format code, and SetCellValue is called with the double, so Excel shows two decimals in its own locale and can calculate with it. With the value "n/a" and the same settings, both parse attempts fail, no format is applied, and the string "n/a" is written just as now.

I leave the content of NumberFormat unchecked. It is passed to FormatCode as it stands, so a caller who hands in an invalid Excel format gets an invalid format; judging such codes is not something this class can do well. An empty or null format simply leaves Excel's general format in place. The comment about values always being text becomes false, so it has to say when text is still used.

A test should write cells and read the saved sheet back. It should pin down that "12.5" without Numeric stays a string, that with Numeric it is a number under both a German and an English current culture, that "12,5" becomes 12.5 under the German one, and that "NaN", "n/a" and "1.234,5" stay text. It is also worth checking that the format sticks only to numeric cells, and that reading a numeric cell back as a string still yields text, since appending rows probably relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SpreadsheetLight;
 using DocumentFormat.OpenXml.Spreadsheet;
 using LibSMXReport.Handler.Tools;
@@ -58,6 +59,16 @@
             public object ForeColor;
             public object BackColor;
             public ExcelFileHandler.Cell.Align HorizontalAlign;
+            /// <summary>
+            /// store the value as number instead of text. Values which are no number are still
+            /// written as text. Do not use it for identifiers, "007" would become 7.
+            /// </summary>
+            public bool Numeric;
+            /// <summary>
+            /// excel number format like "0.00", only used if the value is stored as number.
+            /// null or empty keeps the general format.
+            /// </summary>
+            public string NumberFormat;
 
             public enum Align
             {
@@ -77,6 +88,8 @@
                 ForeColor = null;
                 BackColor = null;
                 HorizontalAlign = ExcelFileHandler.Cell.Align.Default;
+                Numeric = false;
+                NumberFormat = null;
             }
             public override string ToString()
             {
@@ -274,6 +287,15 @@
                     if (cell != null)
                     {
                         style = new SLStyle();
+                        // The number is read before the style is set, because the number format is
+                        // part of the style.
+                        double number = 0;
+                        bool isNumber = cell.Numeric && TryGetNumber(cell.Value, out number);
+                        if (isNumber && !string.IsNullOrEmpty(cell.NumberFormat))
+                        {
+                            style.FormatCode = cell.NumberFormat;
+                        }
+
                         if (cell.Bold) { style.Font.Bold = true; }
                         // ForeColor is a 1-based boxed int into Fonts, and the font color is taken
                         // from that style's pattern foreground color. Unlike BackColor, there is
@@ -298,9 +320,14 @@
                         // written.
                         oWorkbook.SetCellStyle(row, col, style);
 
-                        if (cell.Value != null)
+                        if (isNumber)
                         {
-                            // Values are always written as text, so numbers are stored as strings.
+                            oWorkbook.SetCellValue(row, col, number);
+                        }
+                        else if (cell.Value != null)
+                        {
+                            // Without the Numeric flag, or if the value is no number, the value is
+                            // written as text.
                             oWorkbook.SetCellValue(row, col, cell.Value.ToString());
                         }
                     }
@@ -311,6 +338,36 @@
                 return e;
             }
             return null;
+        }
+
+        /// <summary>
+        /// read a cell value as number
+        /// </summary>
+        /// <param name="value">value of the cell</param>
+        /// <param name="number">the number, 0 if the value is none</param>
+        /// <returns>true if the value is a finite number</returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null) { return false; }
+
+            string text = value.ToString();
+            // The decimal separator may be the one of the current culture or a point.
+            // NumberStyles.Float allows no thousands separators, so a point is never skipped as
+            // group separator ("12.5" does not become 125 on a german system).
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // "NaN" and infinity are parsed too, but a sheet can not store them as number.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
